The life number only works up to 99. From 100 on, everything above the units goes to the tens image as a single number. So 100 shows a piece of the strip past the ten digits instead of "100", and from 120 on the call fails with an index error. Any life value from 100 up should show as its full decimal number, with extra digits continuing leftwards at the spacing the tens and units already have and joining the scale pop. Numbers below 100 must look as they do today, with no new scene setup.

The display is built for at most two digits. In the branch for 10 and above, `setViewValue` gives `_num % 10` to the units image and `_num / 10` to the tens image. The second expression is only a decimal digit while the number stays below 100. Nothing between that division and the strip lookup brings it back into range.

The strip lookup takes its cell width from `_rate`, a table of twelve entries, and its x is the sum of the widths before the cell. Ten of those cells are enough for the digits 0 to 9, so indexes 10 and 11 select something that is not a digit, and index 12 does not exist. The fault therefore comes in two forms: a wrong picture for 100 to 119, and an exception from 120 upwards.

Two inputs show it. For 100 the tens image is asked for cell 10, which sits at x of about 0.907 with width 0.09, while the units image shows 0. For 125 the tens image is asked for cell 12, and reading `_rate[12]` throws before the units image is updated and before the pop is armed. The player code passes its HP here with the pop requested, so a health value of that size would interrupt whatever code made the call. Whether HP really gets that high in play still has to be checked.

Clamping to 99 would be the smallest cure, but it would display a false number, and for a life counter that is worse than a wide one. Adding a public field for a hundreds image is the other obvious route. It would need every prefab with this component to be wired up again, and it would only move the limit to 999. I prefer to let the component make the digit images it lacks, since `ten` already has the right strip, size and material.

So the digits split into two groups. `ten` and `one` keep their roles, with the tens digit now computed as `_num / 10 % 10`, and `_num / 100` goes to a new private method, `setViewUpper`. That method peels digits off from the lowest, creates an image only when the list `m_upper` is too short, and hides any images the current number does not need. Under the new lines 125 gives 5 to the units, 2 to the tens and 1 to the first upper image. For 100 it is 0, 0 and 1.

The call to `setViewUpper` sits after both branches and not inside the first one. That matters when the number falls: going from 100 to 99 passes 0, the loop does nothing, and the hundreds image is switched off. Going straight from 100 to 5 takes the single-image branch, and the leftover digit has to vanish there as well. A number that never reaches 100 leaves the list empty, so no object is ever created for it.

For placement I take the offset from `one` to `ten` and repeat it beyond `ten`. The existing two digits stay where they are, so 10 to 99 keeps its layout, at the price that a longer number is no longer centred on the same point. Centring would mean moving `ten` and `one` and remembering their resting places, which I would rather not take on here. I compute the position each time the number is set and not once at creation, so a changed layout is picked up at the next update. This assumes that `ten` and `one` share a parent, which is probably so but should be checked in the prefab, along with the room to the left.

A copy made with `Instantiate` has to land under the same parent, and `SetParent` with `false` keeps the local size and scale it was copied with. I also give it the sibling index of `ten`, so it draws at the same depth and not on top of whatever comes later in the hierarchy. The copy is taken from `ten` after that object has been activated, and `setViewUpper` activates each image it uses anyway, because one may have been hidden by an earlier, shorter number.

The pop needs attention too. `Update` writes `Vector3.one + _scale` to the three known objects by name, so new digits would stand still while their neighbours swell. I loop over all of `m_upper` there, hidden ones included. A digit that is hidden during a pop and shown again afterwards then has the same scale as the others, and one created in the middle of a pop copies the current scale of `ten` and follows from the next frame.

The list has no fixed cap, and none is needed: the largest `int` has ten digits, so at most eight extra images can ever exist. Zero digits in the middle of a number also come out right, because the loop runs on the remaining value and not on the digit. For 1005 the remainder is 10, which yields a 0 for the hundreds and a 1 for the thousands. I also note beside the width table that its index must be a single digit, since that unstated assumption is what went wrong.

A test should pin the edges: 99 with no extra image, 100, 119 and 120 with three correct digits, and 1005 for the inner zeros. It should then drop from 100 to 99 and to 5 and check that the hundreds image is inactive, and go back to 100 to check that the same image is reused. A last case should request the pop at 125 and compare the scale of all three digits after a few frames.

@@ -1,7 +1,9 @@
 /*
- * Draws a life number by picking digits from a strip through RawImage UV rects: two images for 10
- * and above, one image otherwise. setViewValue can start a 20-frame scale pop that Update plays.
+ * Draws a life number by picking digits from a strip through RawImage UV rects: one image below 10,
+ * two from 10 to 99. From 100 on, further images are copied from ten and continue the row beyond it.
+ * setViewValue can start a 20-frame scale pop that Update plays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,10 @@
 	public UnityEngine.UI.RawImage m_one;
 	public UnityEngine.UI.RawImage m_only;
 
+	// Images for the hundreds and up, lowest digit first. They are made when a number first needs
+	// them and are hidden, not destroyed, when a shorter number follows.
+	private List<RawImage> m_upper = new List<RawImage>();
+
 	void Start () {
 		this.m_ten = this.ten.GetComponent<UnityEngine.UI.RawImage>();
 		this.m_one = this.one.GetComponent<UnityEngine.UI.RawImage>();
@@ -26,7 +32,8 @@
 	private void setViewValueUV(RawImage img,int num)
 	{
 		// Each digit cell has its own width, and x is the sum of the widths before it, so 3 gives
-		// x 0.27 and width 0.093.
+		// x 0.27 and width 0.093. num has to be a single digit, 0 to 9: a larger one picks a cell
+		// past the digits or runs off the table.
 		float[] _rate = new float[12] { 0.09f, 0.085f, 0.095f, 0.093f, 0.09f, 0.092f, 0.09f, 0.09f, 0.092f, 0.09f, 0.09f, 0.09f };
 		Rect _r = img.uvRect;
 		float _pos = 0.0f;
@@ -37,6 +44,45 @@
 		_r.x = _pos;
 		_r.width = _rate[num];
 		img.uvRect = _r;
+	}
+
+	// Copies ten for one more digit. The copy takes the sibling index of ten, so that it draws at
+	// the same depth.
+	private RawImage createUpper()
+	{
+		GameObject _obj = Instantiate(this.ten) as GameObject;
+		_obj.transform.SetParent(this.ten.transform.parent,false);
+		_obj.transform.SetSiblingIndex(this.ten.transform.GetSiblingIndex());
+		return _obj.GetComponent<RawImage>();
+	}
+
+	// Shows the digits above the tens. _rest is the number without its last two digits, and 0
+	// hides all of these images.
+	private void setViewUpper(int _rest)
+	{
+		Vector3 _pos = this.ten.transform.localPosition;
+		// The distance from one to ten is repeated for every further digit.
+		Vector3 _step = _pos - this.one.transform.localPosition;
+		int _count = 0;
+		while (_rest > 0)
+		{
+			if (_count == this.m_upper.Count)
+			{
+				this.m_upper.Add(this.createUpper());
+			}
+			RawImage _img = this.m_upper[_count];
+			_pos += _step;
+			_img.transform.localPosition = _pos;
+			_img.gameObject.SetActive(true);
+			this.setViewValueUV(_img,_rest % 10);
+
+			_rest /= 10;
+			_count++;
+		}
+		for(int q=_count;q<this.m_upper.Count;q++)
+		{
+			this.m_upper[q].gameObject.SetActive(false);
+		}
 	}
 
 	public void setViewValue(int _num,bool _scale = false)
@@ -53,7 +99,7 @@
 			this.ten.SetActive(true);
 			this.only.SetActive(false);
 
-			this.setViewValueUV(m_ten,_num / 10);
+			this.setViewValueUV(m_ten,_num / 10 % 10);
 			this.setViewValueUV(m_one,_num % 10);
 		}
 		else
@@ -64,6 +110,8 @@
 
 			this.setViewValueUV(m_only,_num % 10);
 		}
+		// Called for short numbers too, so that digits left from a longer one disappear.
+		this.setViewUpper(_num / 100);
 		if (_scale)
 		{
 			this.sc_count = 20;
@@ -91,6 +139,11 @@
 			this.ten.transform.localScale = Vector3.one + _scale;
 			this.one.transform.localScale = Vector3.one + _scale;
 			this.only.transform.localScale = Vector3.one + _scale;
+			// Hidden digits are scaled as well, so they match the others when they come back.
+			for(int q=0;q<this.m_upper.Count;q++)
+			{
+				this.m_upper[q].transform.localScale = Vector3.one + _scale;
+			}
 
 			this.sc_count--;
 		}
